Article pages can only be regenerated one ID at a time, so every caller with several changed articles must write its own loop. Let callers regenerate a chosen set of articles in one call, in the order given, stopping at the first failure so that later pages stay intact.

The article update entry point creates one BuildArticle and calls Rev for one id. Nothing there accepts a set, so someone who has changed several articles has to loop outside and decide alone what happens when one of them fails. That decision matters here, because Rev deletes the existing file before it writes the new one, and an exception between the two steps leaves the page missing.

I want one extra entry point that takes any number of ids and passes each to BuildArticleUp. Forwarding to it, rather than sharing one BuildArticle across the loop, keeps a fresh builder for every page and leaves the delete-then-write behaviour in one place. I give it its own name instead of overloading BuildArticleUp, so anything that finds that method by name alone still finds a single match. A params array lets a caller pass either a ready array or a few literal ids.

The real choice is between stopping at the first exception and carrying on. Carrying on looks helpful, but a cause such as an unwritable folder probably hits every page, and each further Rev could then delete another good file. Stopping limits the loss to the page that failed. It also fits the class convention that failure shows as an exception and never as false. The class summary speaks of a single build call, so its wording has to cover several.

With ids 3, 5 and 8, a caller today makes three separate calls; the new method makes the same three in that order and returns true. If 5 throws, 3 is already rebuilt, 8 is never reached, and the exception goes to the caller unchanged. An empty set builds nothing and returns true, and a repeated id is simply rebuilt twice. A test should pin down the order, the untouched page after a failure, and the empty case.

@@ -3,7 +3,7 @@
 namespace MelnoLia.CMS
 {
     /// <summary>
-    /// Entry points for page generation. Every method returns true once the build call returns, so
+    /// Entry points for page generation. Every method returns true once its build calls return, so
     /// a failure shows only as an exception, never as false.
     /// </summary>
     public static class BuildCenter
@@ -33,6 +33,22 @@
             // Rev deletes the existing file before it writes the new one. If an exception is
             // thrown between the two steps, the page is left missing.
             mart.Rev(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 按给定顺序更新多个文章的HTML
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static bool BuildArticleUpList(params int[] ids)
+        {
+            // The first exception ends the run. Going on could delete more pages that then fail to
+            // be written, so the pages after the failed one are left as they are.
+            foreach (int id in ids)
+            {
+                BuildArticleUp(id);
+            }
             return true;
         }
 
